A system part property can only answer yes or no. When a part fails "variables are type consistent", nothing says which variables are to blame, and on a part with many variables the user has to hunt for them by hand. We want to be able to check a named part against a group of properties, get back whether all of them hold, and have a diagnostic for each violated property that names the part, the property's description and a small set of typed variables that is enough to violate it. Properties constructed today should work with this as they are, with unchanged check results.

A SystemPartProperty exposes two things, a Description and a Check, and Check is a function from a set of typed variables to a bool. The bool is all that survives a failure. The type consistency check is true if no variable is used with two different types, so when it is false some pair of entries clashes, but which pair is lost. ReportDiagnostic takes a plain string and knows nothing of properties, so any caller wanting a helpful message has to redo the analysis itself.

The obvious alternative is to give each property a second function that explains its failure. I decide against that. The type consistency property is built elsewhere with just a description and a check, so it would stay silent until that construction changed too. The class is also marked as a record whose fields are numbered 0 and 1, and a third piece of state would alter its shape for anything that probably reads it by reflection or serializes it. A plain method adds no state, and the two-argument constructor remains as it is.

What makes this possible is that Check accepts any set of typed variables, not only the full set of a part. I can therefore ask the property itself which variables matter. Starting from the full set, I try leaving out each variable in turn; if the check still fails without it, the variable is irrelevant and stays out, otherwise it goes back in. What remains always fails the check. For a check where adding variables to a failing set never repairs it, which type consistency is by its definition, every remaining variable is also necessary.

Take a part M with the entries x of type A, x of type B and y of type A. Today Check gives false and that is the whole answer. With the search, leaving out the first x makes the check pass, so it is kept, and the same holds for the second x; leaving out y still fails, so y is dropped. The message handed to ReportDiagnostic reads: M violates "variables are type consistent": x : A, x : B, assuming the names and types print that way. With only x of type A and y of type A, Check gives true, the search returns None at once and nothing is reported.

The result of the search has to be an option and not just a set. A check could fail on the empty set, in which case the shrinking ends with no variables at all, and an empty set would then be indistinguishable from success. None means the property holds, and Some of an empty set means it fails even with no variables at all. The rendering says "no variables" in that case, so the message does not end in a bare colon.

There are limits I accept. If x has three types, the report shows two of them, and two independent clashes yield one of the two, because the aim is a small sufficient witness and not a full inventory. The cost is one check when a property holds and one more per variable when it fails, which seems fair for a path that only runs on failure. The group check goes on after the first violation, so a part that breaks two properties gets two diagnostics from one call.

The rendering relies on the string conversion of names and types. I expect that to be readable, but it still has to be checked that neither spreads over several lines, since a diagnostic is best kept to one. Set removal yields a new set, so walking the original while shrinking a separate variable is safe.

Tests should pin down the three-entry example, including that y is absent from the witness; a consistent set giving None, a true result and no diagnostic; a check that always fails giving Some of an empty set and the "no variables" wording; and two violated properties in one group both being reported with a false result. An empty group of properties should return true.

@@ -2,8 +2,10 @@
 // (namespace Cyvenia.Transform.Properties) and Utils' reporting hooks.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
+using Cyvenia.Transform.Properties;
 using TypedVar = System.Tuple<Cyvenia.Core.Names.QName, Cyvenia.Core.Types.QType>;
 
 namespace Cyvenia.Transform.Properties
@@ -27,10 +29,30 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 0)] public string Description => _Description;
     [CompilationMapping(SourceConstructFlags.Field, 1)] public FSharpFunc<FSharpSet<TypedVar>, bool> Check => _Check;
+
+    /// <summary>
+    /// None if the property holds for the variables. Otherwise a subset of them that still
+    /// violates it, without the variables that can be left out one after the other.
+    /// </summary>
+    public FSharpOption<FSharpSet<TypedVar>> FindViolation(FSharpSet<TypedVar> vars)
+    {
+      if (_Check.Invoke(vars)) return FSharpOption<FSharpSet<TypedVar>>.None;
+      FSharpSet<TypedVar> violation = vars;
+      foreach (TypedVar v in vars)
+      {
+        FSharpSet<TypedVar> rest = violation.Remove(v);
+        if (!_Check.Invoke(rest)) violation = rest;
+      }
+      return FSharpOption<FSharpSet<TypedVar>>.Some(violation);
+    }
   }
 
   public static class PropertyDefinitions
   {
+    /// <summary>The variables with their types, in the order of the set.</summary>
+    internal static string DescribeVars(FSharpSet<TypedVar> vars) =>
+      vars.IsEmpty ? "no variables" : string.Join(", ", vars.Select(v => v.Item1 + " : " + v.Item2));
+
     /// <summary>True if no variable is used with two different types.</summary>
     public static readonly FSharpFunc<FSharpSet<TypedVar>, bool> TypeConsistencyCheck =
       FSharpFunc<FSharpSet<TypedVar>, bool>.FromConverter(vars =>
@@ -67,6 +89,23 @@
     public static class ValidationUtils
     {
       public static readonly FSharpFunc<string, Unit> ReportDiagnostic = Reporter("diagnostic");
+
+      /// <summary>
+      /// Checks all the properties on the variables of the named part and reports each violated
+      /// one with variables that violate it. True if every property holds.
+      /// </summary>
+      public static bool CheckProperties(string part, IEnumerable<SystemPartProperty> properties, FSharpSet<TypedVar> vars)
+      {
+        bool allHold = true;
+        foreach (SystemPartProperty property in properties)
+        {
+          FSharpOption<FSharpSet<TypedVar>> violation = property.FindViolation(vars);
+          if (violation == null) continue;
+          allHold = false;
+          ReportDiagnostic.Invoke(part + " violates \"" + property.Description + "\": " + PropertyDefinitions.DescribeVars(violation.Value));
+        }
+        return allHold;
+      }
     }
   }
 }
